The benefit, package, region and occupation lookup parameters hold code arrays that callers can assign but not read back. A caller who wants one more code has to keep a separate copy and assign everything again. The one method that claims to add, AddExclusions, throws away any exclusion codes set earlier. Callers should be able to extend each of these code lists in steps, without losing what is there, repeating a code or altering the array they passed in. AddExclusions should keep earlier codes too. Plain assignment must go on replacing the whole list.

The parameter classes in this file are filled by a caller and then handed to a mapped lookup statement. Five of their properties are arrays of codes: IncludeCodes on the benefit parameter, PackageCodes on both package parameters, MOMCodes on the region parameter and ExcludeDisabilityAccidentCodes on the occupation parameter. As the header comment says, many properties have private getters, so code outside each class can only set them, and these arrays are among them.

For a single value that is harmless, but for a list it leaves a gap. A caller that has assigned PackageCodes and then finds that one more code belongs in the lookup cannot look at the parameter and extend it. It has to hold its own copy of the codes, build a larger array and assign that. If the two steps happen in different methods, the copy has to travel along with the parameter object.

The occupation parameter shows the same gap as an actual trap. AddExclusions reads as if it adds, yet its body assigns a fresh three-code array to m_excludeDisabilityAccidentCodes. Its own comment admits that whatever was set before is replaced and that call order decides which list is used. A caller that sets its exclusions first and then asks for the standard ones loses its own without any sign.

Take an occupation parameter whose ExcludeDisabilityAccidentCodes is set to 'X' and 'U', followed by a call to AddExclusions. Today the array ends up as 'Z', 'U', '?', and 'X' has vanished, so a lookup meant to leave 'X' out no longer does so. With the new behaviour the array becomes 'X', 'U', 'Z', '?': the caller's codes come first in their own order, 'U' is not repeated, and the two missing standard codes follow.

The simplest alternative is to make the getters public and let callers do the joining. I prefer not to. The private getter is a deliberate choice across these classes, and opening it would hand out the live array, whose elements anyone could then overwrite. Each caller would also write its own joining loop with its own idea of duplicates and null. Adding is the one operation that is missing, so adding is what the classes should offer.

Another option is to turn the arrays into List properties so that callers can call Add on them. That changes the property types. IO.cs assigns a string array to IncludeCodes and to PackageCodes and an int array to MOMCodes, so those assignments would stop compiling. The mapped statements probably also bind to these properties by name and expect arrays. Keeping the properties exactly as they are and putting methods beside them avoids both problems.

The joining rule is the same for string, int and char codes, so it belongs in one generic helper that the five lists share. Writing it out in every class would repeat the same loop, and the copies could drift apart on duplicates or on null. Each parameter class then needs only a short method that passes its own field and stores the result. A params argument lets a caller give a single code, several codes or an existing array.

Null and empty need care. A list that was never set is null, and the region class notes this for MOMCodes. The statements may well treat an absent list differently from an empty one. So when there is nothing to add, whether the argument is null or an empty array, the helper hands back the current array untouched and an unset list stays null. When there is something to add, a null list simply counts as holding no codes, and the result holds just the added ones.

Ownership of the array matters as well. The setters keep the caller's array by reference, so the array inside the parameter may be one the caller still uses elsewhere. The helper therefore copies the current codes into a List, adds to that and returns a new array. An array that the caller passed in earlier never changes, which would matter if the same include codes were reused for a second lookup.

On duplicates, I skip an added code that is already held, and also one that appears twice among the added codes, because a repeated code brings nothing to a list of codes. I leave repeats in the assigned array alone, since assignment should keep meaning exactly what it means now. Comparison is the default equality of the element type, so string codes that differ only in case count as different. Folding case would be a guess about the codes themselves.

As a second example, PackageCodes is assigned "P1" and "P2", and the caller then needs "P2" and "P3" as well. Under the present code the only route is another assignment, and assigning just the two new codes leaves "P2" and "P3" with "P1" gone. With the new method the parameter holds "P1", "P2", "P3", while the caller's first array still has its two elements.

The one change an existing caller could notice is in AddExclusions, and only when exclusions were assigned beforehand. IO.cs sets OccupationCode and calls AddExclusions. As long as no exclusions are assigned before that call, it starts from null and still gets 'Z', 'U', '?' in that order. It is worth checking that nobody assigns exclusions first and counts on their being dropped, though the method's name makes that unlikely. Calling it twice still leaves three codes.

Assigning ExcludeDisabilityAccidentCodes after AddExclusions still replaces the list. I considered remembering the standard exclusions separately so that order would never matter, but then an assignment would no longer say what the list holds, and there would be no way to clear it. The comment on the method has to state the new rule, and the header comment, which says that these properties can only be set, needs to mention that the code arrays can also be extended.

Tests should pin down the joining rule first: order kept, repeats skipped, null and empty additions leaving an unset list null, and the caller's array unchanged after an addition. For the occupation parameter they should cover AddExclusions on a fresh object, after an assignment, and called twice, plus an assignment afterwards that replaces everything. Since the getters are private, such tests have to read the property through reflection or exercise the helper directly, which is internal and so probably needs the test assembly to be given access.

@@ -3,8 +3,9 @@
  * before the statement runs. Most derive from LanguageCodeParameter and so also carry a language
  * code that defaults to "E"; ConversionParameter, CompanyStopOrderAgencyParameter and
  * DocumentsRequiredParameter do not. Many properties have private getters, so code outside each
- * class can only set them. QuoteDateParameter turns a write-only date into a formatted string, and
- * DocumentsRequiredParameter creates its date item on first read.
+ * class can only set them; the code arrays among them can also be extended through Add methods,
+ * which keep the codes already held. QuoteDateParameter turns a write-only date into a formatted
+ * string, and DocumentsRequiredParameter creates its date item on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,47 @@
 
 namespace DalroRel.IO
 {
+	/// <summary>
+	/// Extends the code arrays held by the lookup parameters. Adding builds a new array, so an array
+	/// that a caller assigned earlier is never changed.
+	/// </summary>
+	internal static class LookupCodeAppender
+	{
+		/// <summary>
+		/// Returns the current codes in their order, followed by each added code that is not held
+		/// yet. Repeats already present in the current array are left alone.
+		/// </summary>
+		/// <param name="current">The codes held so far; null counts as none.</param>
+		/// <param name="added">
+		/// The codes to add. For null or an empty array the current array is returned as it is, so
+		/// a list that was never set stays null.
+		/// </param>
+		public static T[] Append<T>(T[] current, T[] added)
+		{
+			if (added == null || added.Length == 0)
+			{
+				return current;
+			}
+
+			List<T> codes = new List<T>();
+
+			if (current != null)
+			{
+				codes.AddRange(current);
+			}
+
+			foreach (T code in added)
+			{
+				if (!codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+
+			return codes.ToArray();
+		}
+	}
+
 	internal class IntParameter : LanguageCodeParameter
 	{
 		private int? m_val;
@@ -60,6 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to the include codes already held, skipping those that are there; assigning
+		/// IncludeCodes replaces the whole list instead.
+		/// </summary>
+		public void AddIncludeCodes(params string[] codes)
+		{
+			m_includeCodes = LookupCodeAppender.Append(m_includeCodes, codes);
+		}
+
 		public string[] IncludeCodes
 		{
 			private get
@@ -107,6 +158,15 @@
 				m_packageCodes = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds to the package codes already held, skipping those that are there; assigning
+		/// PackageCodes replaces the whole list instead.
+		/// </summary>
+		public void AddPackageCodes(params string[] codes)
+		{
+			m_packageCodes = LookupCodeAppender.Append(m_packageCodes, codes);
+		}
 		#endregion
 	}
 
@@ -135,6 +195,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to the MOM codes already held, skipping those that are there; assigning MOMCodes
+		/// replaces the whole list instead.
+		/// </summary>
+		public void AddMOMCodes(params int[] codes)
+		{
+			m_momCodes = LookupCodeAppender.Append(m_momCodes, codes);
+		}
+
 		public int[] MOMCodes
 		{
 			private get
@@ -212,13 +281,23 @@
 		}
 
 		/// <summary>
-		/// Replaces whatever array was set before with a fixed three-code list; a later set of
-		/// ExcludeDisabilityAccidentCodes replaces it again, so call order decides which list is
-		/// used.
+		/// Adds the three standard codes to the exclusions already held, skipping those that are
+		/// there. A later set of ExcludeDisabilityAccidentCodes still replaces the whole list,
+		/// standard codes included.
 		/// </summary>
 		public void AddExclusions()
 		{
-			m_excludeDisabilityAccidentCodes = new char[] { 'Z', 'U', '?'};
+			AddExcludeDisabilityAccidentCodes('Z', 'U', '?');
+		}
+
+		/// <summary>
+		/// Adds to the exclusions already held, skipping those that are there; assigning
+		/// ExcludeDisabilityAccidentCodes replaces the whole list instead.
+		/// </summary>
+		public void AddExcludeDisabilityAccidentCodes(params char[] codes)
+		{
+			m_excludeDisabilityAccidentCodes =
+				LookupCodeAppender.Append(m_excludeDisabilityAccidentCodes, codes);
 		}
 
 
@@ -270,6 +349,15 @@
 			{
 				m_packageCodes = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds to the package codes already held, skipping those that are there; assigning
+		/// PackageCodes replaces the whole list instead.
+		/// </summary>
+		public void AddPackageCodes(params string[] codes)
+		{
+			m_packageCodes = LookupCodeAppender.Append(m_packageCodes, codes);
 		}
 
 		public string ProposalTypeCode
